Asking a BGStackElement for its combined bounding interface gives the right answer only the first time. Every further call to setCombinedTransformAndGetBGInterface on the same element works the ref's own transform into the accumulated one again, so the bounds drift away from the geometry and Transform is wrong for anything that reads it afterwards. Repeated calls on an unchanged element should give the same combined transform as the first. Giving the element a new Ref or Transform must still lead to a fresh combination on the next call, as it does today.

The method setCombinedTransformAndGetBGInterface does two jobs, as its name says: it stores the combined transform back into the element and it hands out a bounding interface. The storing half reads the accumulated transform, multiplies it by the ref's transform and writes the product to the same property it read from. Nothing records that this has happened. After the first call the element looks exactly like one whose ancestors happen to add up to that product, so a second call multiplies the ref's transform in again.

With translations along one axis this is easy to follow. Take an accumulated transform that moves by 10 and a ref transform that moves by 5. The first call today stores 15, which is right. The second call stores 20 and the third 25, although neither the ref nor its ancestors moved. With the new lines the first call stores 15 and every later one leaves it at 15.

The branch for an element with nothing accumulated has the same fault, one step later. If Transform is null and the ref moves by 5, the first call stores the ref's own transform. Today the second call finds a transform that is no longer null, takes the other branch and multiplies the ref's transform by itself, giving 10. With the new lines the second call leaves 5 in place. Only refs with a null or identity transform escape the problem now, because both branches skip them.

One way out would be to stop storing the result and compute it in a local variable. That would make repeated calls harmless, but Transform would then no longer hold the combined value after a call. The word set in the method name and the summary about combining transforms suggest that a traversal probably reads Transform afterwards to pass it on to child elements. I don't want to take that away. So the element keeps storing the product and also remembers, in a private bool, that its Transform already includes the transform of its Ref.

That bool has to follow the two values it describes. Both setters are public, and today putting another Ref into an element and calling the method again combines the new ref with whatever Transform holds. That is a sensible way to step down a tree, so assigning Ref clears the bool, and so does assigning Transform. For example, after the element has reached 15, setting a Ref that moves by 3 and calling once gives 18, both under the present lines and under the new ones. Only a repeated call with no assignment in between behaves differently.

Because the setters clear the bool, the method must not leave it cleared by its own write. I assign the field m_Transform directly there and set the bool after the combination is finished. Setting it last also means that if reading or multiplying the ref's transform throws, the element isn't marked as combined when it isn't. The constructor has to assign the bool too, since a struct constructor is expected to fill every field, and false is right because a new element hasn't combined anything.

The two branches carry the same check for a null or identity ref transform. As the whole step now sits under one condition, I test that once and choose inside it between multiplying and taking the ref's transform as it is. The outcomes for a first call stay the same: parent on the left and child on the right when something is accumulated, the ref's transform itself when nothing is, and no change when the ref adds nothing. Transform can therefore still be null after the step, and the null test that follows it is still needed.

Being a struct, the element is copied by value, and the bool travels with the copy together with the Ref and Transform it describes, so a copy of a combined element is also treated as combined. Assigning Transform to itself counts as an assignment and makes the next call combine again, which is what happens now, and the property summary should say so. One limit remains: if the ref object's own transform is altered between two calls without Ref being assigned again, the later call keeps the earlier combination. For a temporary element used during a traversal I think that is acceptable.

Tests should pin down a second call with an accumulated transform and one without, comparing Transform after each call. A pair of matrices that don't commute, such as a rotation and a translation, would also guard the operand order. Further cases should assign a new Ref, and separately a new Transform, after a call and check that the next call combines exactly once, and one should check that a ref with a null or identity transform leaves Transform unchanged.

@@ -8,6 +8,10 @@
     BGRefToChild m_Ref;
     BGTransform m_Transform;
 
+    // True once m_Transform already includes the transform of m_Ref. Assigning either property
+    // clears it, because the stored pair has then not been combined yet.
+    bool m_IsCombined;
+
     /// <summary>
     /// Constructor for BGStackElement
     /// </summary>
@@ -17,56 +21,63 @@
     {
       m_Ref = refToChild;
       this.m_Transform = transform;
+      m_IsCombined = false;
     }
 
     /// <summary>
-    /// Gets and Sets Ref property
+    /// Gets and Sets Ref property. After setting it, the new ref's transform is combined with the
+    /// current Transform by the next call to setCombinedTransformAndGetBGInterface.
     /// </summary>
     public BGRefToChild Ref
     {
       get { return m_Ref; }
-      set { m_Ref = value; }
+      set
+      {
+        m_Ref = value;
+        m_IsCombined = false;
+      }
     }
 
     /// <summary>
-    /// Gets and sets Transform property.
+    /// Gets and sets Transform property. Any value set here is taken as not yet including the
+    /// transform of Ref, even if it was read from this element before.
     /// </summary>
     public BGTransform Transform
     {
       get { return m_Transform; }
-      set { m_Transform = value; }
+      set
+      {
+        m_Transform = value;
+        m_IsCombined = false;
+      }
     }
 
     /// <summary>
     /// Combines all of the transforms together from the Ref, and BGStackElement instance. Both options can contain
-    /// null transforms so each step has to check for that case.
+    /// null transforms so each step has to check for that case. Calling this again without setting
+    /// Ref or Transform in between leaves the combined transform as it is.
     /// </summary>
     public IBGBoundSphere setCombinedTransformAndGetBGInterface()
     {
-      // The ref's own transform, applied beneath any transform accumulated from ancestors.
-      BGTransform refTransform = this.Ref.getTransform();
+      // The ref's own transform goes in only once, however often the interface is asked for.
+      if (!m_IsCombined)
+      {
+        BGTransform refTransform = this.Ref.getTransform();
 
-      // If we have a cached transform, then combine the Ref's transform with the current transform
-      if (this.Transform != null)
-      {
         // Identity or null ref transforms are skipped, so the accumulated transform stays
         // unchanged.
         if (refTransform != null && !refTransform.Matrix.isIdentity())
         {
           // Parent accumulation on the left, child on the right; swapping the operands changes the
-          // result for non-commuting matrices.
-          this.Transform = Transform.Matrix * refTransform.Matrix;
+          // result for non-commuting matrices. With nothing accumulated yet, the ref's transform
+          // becomes the accumulation.
+          if (m_Transform != null)
+            m_Transform = m_Transform.Matrix * refTransform.Matrix;
+          else
+            m_Transform = refTransform;
         }
-      }
-      // If we don't have a cached transform, use the Ref's transform, which can be null
-      else
-      {
-        if (refTransform != null && !refTransform.Matrix.isIdentity())
-        {
-          // With nothing accumulated yet, the ref's transform becomes the accumulation; it stays
-          // null if the ref has none.
-          this.Transform = refTransform;
-        }
+
+        m_IsCombined = true;
       }
 
       // A null transform means no transform, so the untransformed bounding interface is returned.
